The category grouping editor always gives its settings panel a height of 650, whatever page or window hosts it. A host with less room has to scroll or clip the panel, one with more room leaves the rest unused, and neither can change that through the editor. Let the code that owns the editor choose the panel height, both before the panel exists and while it is showing. A height of zero or less should be refused with a clear error. Owners that choose nothing must keep getting 650.

The height of the child panel is a bare literal. CreateItemEditors builds a SmartPanelControl, gives it its style, assigns 650 to Height, disables it and returns it as the only editor. The summary above the method even calls this a fixed height. Nothing the owner does at construction has any bearing on the number, so a page that knows how much room it has cannot pass that on.

The need comes from the panel being hosted. The list page creates this editor and embeds it, and how tall that page ends up is probably decided by the dialog around it. With 650 written in, a host offering 500 has to scroll or clip, and one offering 900 leaves 250 unused. I do not know how the base editor arranges the controls it receives, so I treat the number as a request made of the panel and do not promise what the final layout looks like.

I want the choice to belong to the owner, so I add a GroupingEditorHeight property on the editor, backed by a field that starts at a named constant, DefaultGroupingEditorHeight, equal to 650. CreateItemEditors then reads the field where it used to have the literal. The constant gives an owner something to return to, or to calculate from, without repeating the number.

One alternative is another constructor argument. It would serve an owner that knows its size up front, but not one whose size changes while the editor is open, and a refused value would then abort construction halfway. The list page constructs the editor with four arguments, and leaving that signature alone means the call compiles and behaves as it does today. An owner that does know the height early can still set the property straight after construction.

Another alternative is to have the panel size itself from its parent. That looks attractive because no owner would need to act, but it depends on how the base editor lays out its children, which I would have to check first. If that layout in turn takes its size from the panel's height, the two could chase each other. An explicit value has no such loop, and an owner that wants to follow its own resizing can assign the property from its resize handling.

Timing is the main thing to get right. The panel is created in CreateItemEditors, and the base class probably decides when that runs, so the property may be set when _childPanel is still null. The setter therefore always stores the value and touches the panel only if there is one. A value set early is picked up when the panel is built, and a value set late resizes the live panel at once. The field has an initializer, so the 650 default is in place before any constructor body runs.

Take an owner that wants 480. Under the present lines the panel is given 650 and there is nothing to set. Under the new ones, setting 480 before the panel exists stores 480, and CreateItemEditors assigns 480 to Height; setting it afterwards assigns 480 to the existing panel directly. An owner that sets nothing leaves the field at 650, so the panel is given 650 just as now, and it still starts disabled.

Zero and negative values need a decision, since a panel with no height is simply invisible and the mistake would be hard to trace. The setter throws ArgumentOutOfRangeException for anything below 1, before storing, so a refused value leaves both the earlier height and the panel untouched. I set no upper limit, because a tall panel inside a scrolling host is legitimate. The getter returns the height last asked for and not the panel's current one, because a layout may adjust the control, and reading that back would turn an adjustment into a request.

The header comment and the CreateItemEditors summary both need to speak of the adjustable height, since the summary's fixed 650 stops being true. A test should pin down four things: the default gives a panel 650 high, a value set before creation reaches the panel, a value set after creation resizes it, and 0 or -1 throws while the previous height survives. It should also check that setting the height leaves the panel's Enabled state alone, because the setter has no business with selection.

@@ -3,7 +3,8 @@
  * from the parent page and chart designer, as the only item editor. The panel stays disabled until
  * a grouping is selected, and each selection change is pushed to the parent list page before the
  * base editor updates. Validation and the user context both go through the child panel's wizard
- * group.
+ * group. The panel is 650 high unless the owner asks for another height, which it can do before or
+ * after the panel has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
   internal partial class ChartCategoryGroupingsCollectionEditor : SortableCollectionEditor<CategoryGrouping, CategoryGroupingDesigner>
   {
+    /// <summary>
+    /// Height of the grouping editor when the owner does not ask for another one.
+    /// </summary>
+    public const int DefaultGroupingEditorHeight = 650;
+
+    // Kept apart from the panel, because the owner may set it before the panel is created.
+    private int _groupingEditorHeight = DefaultGroupingEditorHeight;
+
     public ChartCategoryGroupingsCollectionEditor( IServiceProvider provider, DesignCollection<CategoryGrouping, CategoryGroupingDesigner> itemDesignerCollection, ChartCategoryGroupingListPage parentPage, DvChartDesigner chartDesigner )
       : base( provider, itemDesignerCollection )
     {
@@ -32,7 +41,7 @@
     }
 
     /// <summary>
-    /// Returns a single editor; it starts disabled at a fixed height of 650 and is enabled by
+    /// Returns a single editor; it starts disabled at GroupingEditorHeight and is enabled by
     /// OnUpdateItemEditors once an item is selected.
     /// </summary>
     protected override IEnumerable<Control> CreateItemEditors()
@@ -40,7 +49,7 @@
       this._childPanel = new SmartPanelControl( this.ServiceProvider );
       this._childPanel.WizardGroup = DvChartSmartPanelBuilder.BuildCategoryGroupingChildSmartPanel( this._parentPage, this._chartDesigner );
       this._childPanel.Style = SmartPanelStyle.DocumentView;
-      this._childPanel.Height = 650;
+      this._childPanel.Height = this._groupingEditorHeight;
       this._childPanel.Enabled = false;
       return new[] { this._childPanel };
     }
@@ -68,6 +77,33 @@
     /// </summary>
     public Guid UserContext => this._childPanel.WizardGroup.CurrentStep.Page.UserContext;
 
+    /// <summary>
+    /// Height asked for the grouping editor. Set before the panel is created, it is applied by
+    /// CreateItemEditors; set afterwards, it resizes the panel at once. The getter returns the
+    /// height last asked for, not one that a layout may have given the panel since.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int GroupingEditorHeight
+    {
+      get
+      {
+        return this._groupingEditorHeight;
+      }
+      set
+      {
+        if ( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The grouping editor height must be greater than zero." );
+        }
+
+        this._groupingEditorHeight = value;
+        if ( this._childPanel != null )
+        {
+          this._childPanel.Height = value;
+        }
+      }
+    }
+
     public void Validate( System.ComponentModel.CancelEventArgs e )
     {
       if ( this._childPanel.WizardGroup != null )
